The tab bar tells its host which query became active after a tab action, but it does so unevenly. "Close to the right" can close the active tab and never says so. "Close others" always reports the clicked tab, even if the state made a different tab active or nothing changed. "Close all" reports the active query even when it is the same one. Cloning is never reported. Closing and cloning should report only when a different query actually ends up active, and always name that query. Otherwise the host can show a tab that is not the state's active tab.

The component takes its tab actions from the markup and passes them to the shared QueryState. After an action that may move the active tab, it is supposed to raise OnTabActivated with the query that is now active. The host probably uses that callback to load or focus the matching editor. A wrong or missing notification therefore leaves the editor showing something other than the state's active tab.

Each handler does this its own way. HandleTabClose records wasActive before calling State.Remove. It raises the callback only when the closed tab was the active one and State.Active is not null afterwards. HandleCloseOthers awaits State.CloseOthers and then always raises the callback with the query the user right-clicked. It never checks what State.Active is. HandleCloseRight awaits State.CloseToRight and raises nothing. HandleCloseAll raises the callback with State.Active whenever that is non-null, whether or not it changed. HandleClone calls State.Clone and raises nothing.

Each of these is a separate defect. Close-to-right is the clearest. Suppose tabs A, B and C are ordered that way and C is active. "Close to the right" on B removes C, and the state must then make some other tab active, probably B. Today the host hears nothing and may keep C's content in view even though C is gone. "Close others" has the opposite fault. It names the clicked query without asking the state, so the report is right only if CloseOthers happens to activate that query. If B was already active, the host still gets a callback for a tab that did not change. Clone may or may not activate the new copy; that depends on how the state implements it. If it does, the host is never told.

What all these handlers need is the same rule. Note which query was active before the action, run the action, look at State.Active, and notify with that query only when its Id differs from the earlier one. HandleTabClose already applies part of this rule. Its wasActive comparison is a specialised form of it that assumes Remove can change Active only when the removed tab was the active one. The general form needs no such assumption and covers every close variant and clone alike.

I will write the rule once, as a private helper placed just before Dispose. It takes the action as a Func<Task>, captures State.Active?.Id, awaits the action, and then reads State.Active. If no query is active, or the Id equals the captured one, it returns. Otherwise it checks OnTabActivated.HasDelegate and invokes the callback with the active query. Comparing Ids instead of references matches how the file already identifies tabs. ItemsSelector compares item.Id, the drop handler compares q.Id, and HandleTabClose compares Active?.Id. The Id is a Guid, so comparing it with the captured nullable Guid uses the lifted equality. A null captured value never equals a real Id, so moving from "nothing active" to "something active" counts as a change.

Each close handler becomes a single call to the helper with an async lambda that awaits the state method. I use async () => await State.Remove(query) rather than passing the method group or returning its result directly. The file only shows that these state methods are awaited, not their exact return type. An awaiting lambda works for Task, Task of T or ValueTask alike, so I don't need to depend on the signature. State.Clone is called today without await, so the clone lambda calls it and returns Task.CompletedTask. HandleClone therefore changes from void to async Task. Razor can bind an EventCallback to either shape of method, and a lambda in the markup that calls it still compiles. The binding should still be checked, but it is probably a plain method group or lambda.

I considered the narrower alternative of copying HandleTabClose's wasActive pattern into HandleCloseRight. That fixes only one handler. It leaves CloseOthers naming the wrong query and CloseAll firing redundantly, and the four close paths would still disagree. Another option is to set the clicked tab active inside HandleCloseOthers before notifying. That would overrule whatever active-tab policy QueryState has. The component's job is to pass actions on to the state and report what the state decided, not to make its own activation choices.

HandleTabClick stays as it is. A click is an explicit request for activation, and it is reasonable to report it even if the clicked tab was already active; the host may rely on that to refocus the editor. Only the indirect activations that result from closing or cloning go through the change check. The header comment currently says that actions which may change the active tab "then raise OnTabActivated with the resulting active query". That no longer describes the behaviour precisely enough, so I will rewrite it to say that clicking always raises the callback and that closing or cloning raises it only when a different query ends up active.

There are several edge cases. Closing every tab can leave State.Active null. The existing comment in HandleCloseAll says no callback fires then, and the helper keeps that: it returns when active is null, and the helper's summary takes over that note. If CloseAllTabs opens a fresh tab afterwards, the new tab has a new Id. That differs from the captured one, so the callback fires with it as it does today. Closing a tab that is not active, where Remove leaves Active alone, still produces no callback, as wasActive ensured before. If Remove ever did move Active in that case, the helper would now report it instead of hiding it.

Two worked examples show the difference. Take tabs A, B, C in that order with A active, and the user picks "close to the right" on B. Today C is removed, A stays active, and nothing fires. After the change the helper captures A's Id, finds A still active, and again fires nothing. Now take the same tabs with C active and the same action on B. Today nothing fires, although C is gone. After the change the helper captures C's Id, sees the state's new active tab (say B) with a different Id, and invokes OnTabActivated with B.

A second pair of examples covers "close others". Take tabs A, B, C with B active, and the user picks "close others" on B. Today the callback fires with B even though nothing changed. After the change B's Id is captured and B is still active, so nothing fires. With A active instead, today fires with B whatever the state chose. After the change it fires with State.Active, which is B only if CloseOthers made B active.

This changes what the host observes. "Close others" on the already active tab and "close all" that somehow leaves the same query active no longer produce a callback. "Close to the right" that removes the active tab, and clone if it activates the copy, now produce one. That is the consistency the task asks for.

Tests should render the bar with a fake or real QueryState and count OnTabActivated invocations with their arguments. One case checks close-to-right when the active tab is among those removed and expects one call with the new active query. One checks close-to-right with the active tab kept and expects none. One checks close-others on the active tab and expects none, and one checks close-others from another tab and expects the argument to equal State.Active. Further cases cover closing a non-active tab (no call), closing everything when Active ends up null (no call), and a plain click on the already active tab, which should still produce exactly one call.

@@ -2,9 +2,9 @@
  * Renders the query tabs of a shared QueryState as a drag-and-drop bar and passes tab actions on
  * to that state. It subscribes to the state's change event when initialized and unsubscribes in
  * Dispose, so each state change refreshes the drop container and re-renders on the renderer's
- * thread. Drops are mapped from zone identifiers to a new order passed to ReorderQuery. Actions
- * that may change the active tab then raise OnTabActivated with the resulting active query, and
- * renaming is handed off as a message on the bus.
+ * thread. Drops are mapped from zone identifiers to a new order passed to ReorderQuery. Clicking a
+ * tab always raises OnTabActivated; closing or cloning raises it only when a different query ends
+ * up active, and then with that query. Renaming is handed off as a message on the bus.
  */
 using Garvazo.Components.Querying.Commands;
 using Garvazo.Components.Shared;
@@ -120,46 +120,33 @@
 
     private async Task HandleTabClose(QueryModel query)
     {
-        // Captured before Remove, because Remove may change which query is Active.
-        var wasActive = State.Active?.Id == query.Id;
-        await State.Remove(query);
-        // If we closed the active tab, activate the new active tab
-        if (wasActive)
-        {
-            if (OnTabActivated.HasDelegate && State.Active != null)
-            {
-                await OnTabActivated.InvokeAsync(State.Active);
-            }
-        }
+        await RunAndReportActivation(async () => await State.Remove(query));
     }
 
     private async Task HandleCloseOthers(QueryModel query)
     {
-        await State.CloseOthers(query);
-        if (OnTabActivated.HasDelegate)
-        {
-            await OnTabActivated.InvokeAsync(query);
-        }
+        // Reports whichever query the state leaves active, not necessarily the clicked one.
+        await RunAndReportActivation(async () => await State.CloseOthers(query));
     }
 
     private async Task HandleCloseRight(QueryModel query)
     {
-        await State.CloseToRight(query);
+        // Closing to the right can remove the active tab too, so it is reported like any other close.
+        await RunAndReportActivation(async () => await State.CloseToRight(query));
     }
 
     private async Task HandleCloseAll()
     {
-        await State.CloseAllTabs();
-        // Active may be null after every tab is closed, and then no callback fires.
-        if (OnTabActivated.HasDelegate && State.Active != null)
-        {
-            await OnTabActivated.InvokeAsync(State.Active);
-        }
+        await RunAndReportActivation(async () => await State.CloseAllTabs());
     }
 
-    private void HandleClone(QueryModel query)
+    private async Task HandleClone(QueryModel query)
     {
-        State.Clone(query);
+        await RunAndReportActivation(() =>
+        {
+            State.Clone(query);
+            return Task.CompletedTask;
+        });
     }
 
     private async Task HandleRename(QueryModel query)
@@ -183,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs a tab action and raises OnTabActivated when a different query is active afterwards than
+    /// before. Nothing fires if the same query stays active, or if no query is active afterwards
+    /// (for example after every tab is closed).
+    /// </summary>
+    private async Task RunAndReportActivation(Func<Task> action)
+    {
+        // Captured before the action, because closing or cloning may change which query is Active.
+        var previousActiveId = State.Active?.Id;
+        await action();
+
+        var active = State.Active;
+        if (active == null || active.Id == previousActiveId)
+            return;
+
+        if (OnTabActivated.HasDelegate)
+        {
+            await OnTabActivated.InvokeAsync(active);
+        }
+    }
+
     public void Dispose()
     {
         State.StateChanged -= HandleStateChanged;
